The view model names its properties twice: each setter passes its own name to OnPropertyChanged as a string literal. A rename that misses the string leaves the window's bindings silently stale. Each saved option also repeats the same store, notify and mark-dirty steps. I want the notified name to come from the property itself and those steps written once, with no change in behaviour.

Four setters raise PropertyChanged today. MacroSample stores its field and calls OnPropertyChanged("MacroSample"). UsesFindJP, TransferJpegInNotDCIM and EventName each store their field, call OnPropertyChanged with their own name spelled out, and then set IsDirty = true so the window saves the settings. The compiler never checks the literal against the property. If someone renames EventName and misses the string, the event still fires, but under a name no binding listens for. Nothing fails; the text box simply stops updating. The three option setters also copy the same three-step sequence. A fourth option would likely be added by copying one of them, and that is exactly how a wrong name or a missing IsDirty slips in.

I use the older idiom for caller-supplied names. OnPropertyChanged takes its name through a CallerMemberName parameter defaulting to null. A small private SetOption_ helper takes the field by ref, stores the value, raises the event under the caller's name and marks the settings dirty. Inside a property setter the compiler fills in the property's name. Because SetOption_ carries the attribute itself, the name from the setter's call site passes straight through to OnPropertyChanged. I prefer this to nameof: nameof would still repeat the name in every setter and leave the store, notify and dirty steps duplicated. I keep the handler-copy body of OnPropertyChanged as it is, since that part is not awkward. MacroSample is not a saved option and must not mark the settings dirty, so it calls the parameterless OnPropertyChanged and skips the helper.

Behaviour has to stay the same. The helper keeps the present order: the field is set first, then the event is raised, then IsDirty becomes true. Today every assignment notifies and dirties the settings even when the value is unchanged. I keep that and add no equality check, since the window may rely on being told. Serialization is not touched: no field is added, and BinaryFormatter fills fields directly without running setters, so saved settings still load. OnPropertyChanged stays protected, and a caller that passes a name explicitly still compiles and behaves as before. The attribute needs System.Runtime.CompilerServices, which becomes a new using.

For example, setting EventName to "trip" today stores "trip", raises PropertyChanged with PropertyName "EventName" and leaves IsDirty true. With the helper, the setter's call to SetOption_ receives "EventName" from the compiler, so it gives the same three results in the same order. Setting UsesFindJP to false when it is already false raises "UsesFindJP" and sets IsDirty both before and after the change. Setting MacroSample raises "MacroSample" and leaves IsDirty untouched, as it does now.

A test should subscribe to PropertyChanged on a fresh WindowViewModel, set each of the three options, and check the reported PropertyName and that IsDirty is true after each one. It should also check that setting MacroSample reports "MacroSample" without making the model dirty. The existing round-trip test of UsesFindJP, TransferJpegInNotDCIM and EventName through Save and Load should keep passing unchanged.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Windows;
@@ -62,7 +63,7 @@
         public string MacroSample
         {
             get { return m_macroSample; }
-            set { m_macroSample = value; OnPropertyChanged("MacroSample"); }
+            set { m_macroSample = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         public bool UsesFindJP
         {
             get { return m_usesFindJP; }
-            set { m_usesFindJP = value; OnPropertyChanged("UsesFindJP"); IsDirty = true; }
+            set { SetOption_(ref m_usesFindJP, value); }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         public bool TransferJpegInNotDCIM
         {
             get { return m_transferJpegInNotDCIM; }
-            set { m_transferJpegInNotDCIM = value; OnPropertyChanged("TransferJpegInNotDCIM"); IsDirty = true; }
+            set { SetOption_(ref m_transferJpegInNotDCIM, value); }
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         public string EventName
         {
             get { return m_eventName; }
-            set { m_eventName = value; OnPropertyChanged("EventName"); IsDirty = true; }
+            set { SetOption_(ref m_eventName, value); }
         }
 
         /// <summary>
@@ -461,8 +462,19 @@
             return records.Count;
         }
 
+        /// <summary>
+        /// Stores a saved option, tells of it under the calling property's name and marks the
+        /// settings for saving.
+        /// </summary>
+        private void SetOption_<T>(ref T o_field, T i_value, [CallerMemberName] string i_name = null)
+        {
+            o_field = i_value;
+            OnPropertyChanged(i_name);
+            IsDirty = true;
+        }
+
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string i_name)
+        protected void OnPropertyChanged([CallerMemberName] string i_name = null)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
